The node mapping in NodeScopeProvider is harder to read than the work it does. The rule that decides whether the root joins the chain sits in a separate coroutine that yields at most one item, and its name and documentation speak of created nodes although it creates none. The used directory is also held behind a field that only repeats the public property. Make the class say these things once and directly, so the root rule can be understood where it applies. Mapped nodes, their alias paths and the directory instance returned must stay as they are.

MapNode builds a sequence from the node and its ancestors, concatenates whatever CreatePathNodes gives back, reverses the result and zips it with the indices from zero up to the part count of the path. CreatePathNodes is an iterator, but all it can do is yield _root once or yield nothing. The actual decision is one condition: the node's own path is not a root, and path has exactly as many parts as node.Path. Everything else around that condition is ceremony.

The ceremony also misleads. The name promises that path nodes get created, and the returns text speaks of a coroutine representing the created nodes, yet the method hands out an instance that already exists. That matters because _root is compared by reference in MapNode, as the comment on the field says. Someone who believes the name could reasonably start constructing a node there and break that comparison. Stating the condition inside MapNode, next to the sequence it extends, removes the wrong hint and the jump between two regions.

I keep the pipeline otherwise. Rewriting the reverse and zip as an index loop is tempting, but it would restate the truncation and the nesting by hand, and neither is the confusing part. So the ancestors go into sequence, and when the condition holds, sequence becomes its concatenation with a one-element VfsNode array holding _root. I prefer Concat to Append because Concat is already in use here, whereas Append is missing from older framework versions and I would have to check the target first. The part count of path is needed both by the condition and by the index range, so I read it once into a local and use it for both.

Take a path of three parts and a node whose full path also has three parts and is not a root. Suppose the ancestor walk gives c and then b. Today CreatePathNodes yields _root, the sequence is c, b, _root, and after reversing, _root is paired with GetSubPath(0), b with GetSubPath(1) and c with GetSubPath(2). With the condition inline, three equals three, the same array element is concatenated, and the same three pairs come out.

Now take a path of two parts with the same three-part node. Today the iterator finishes without yielding, so the sequence is c, b and the pairs are b with index 0 and c with index 1. With the inline form two does not equal three, sequence is left alone, and the pairs are identical. A node whose path is a root also gets nothing appended in either form, whatever the part counts are.

One subtle difference is timing. An iterator body runs only when it is enumerated, so today the condition is evaluated after the ancestors have been walked; inline, it is evaluated before the walk. The condition only reads Path, IsRoot and the part counts, which are probably plain reads with no side effects, so the order should not be observable. The zip still stops at the shorter of its two inputs, because the range covers the same count as before.

The second piece of indirection is _usedDirectory, a readonly field whose only evident purpose is to back UsedDirectory. A get-only property gives the same guarantee: it is assigned in the constructor and never again. The assignment stays at the same point, after the argument checks. The field's comment carries a real reason, that the exact instance passed in is returned rather than something from the base class, so I move that reason to the property's summary. FolderNode constructs this provider with itself as the directory, and UsedDirectory keeps handing that same object back.

A test should pin the root rule from both sides: equal part counts must give a chain that starts at the very same root instance, checked by reference, and unequal counts must give one without the appended root. A root-path node deserves its own case. One more assertion should check that UsedDirectory is the same reference as the constructor argument. The constructor's signature and the property's type are unchanged, so calling code needs no adjustment.

@@ -8,19 +8,15 @@
 internal sealed class NodeScopeProvider : AliasPathProvider
 {
     /// <summary>
-    /// Gets the directory this root is based on.
+    /// Gets the directory this root is based on. Kept apart from the base class so it is the exact
+    /// instance passed in.
     /// </summary>
-    public Attachment UsedDirectory => _usedDirectory;
+    public Attachment UsedDirectory { get; }
 
     /// <summary>
     /// Format of the root directory name.
     /// </summary>
     public const string RootDirectoryPattern = "Directory_Root_{0}";
-
-    /// <summary>
-    /// Kept apart from the base class so UsedDirectory returns the exact instance passed in.
-    /// </summary>
-    private readonly Attachment _usedDirectory;
 
     /// <summary>
     /// Compared by reference in MapNode, so it must stay the single root instance.
@@ -40,7 +36,7 @@
         if (usedDirectory == null) { throw new ArgumentNullException(nameof(usedDirectory)); }
         if (string.IsNullOrEmpty(protocol)) { throw new ArgumentException(nameof(protocol)); }
 
-        _usedDirectory = usedDirectory;
+        UsedDirectory = usedDirectory;
         // The root node gets the protocol followed by the scheme separator as its alias path and
         // has no parent; MapNode returns this same instance wherever the chain reaches the
         // root.
@@ -57,13 +53,20 @@
     {
         // The first thing to do is to create a sequence containing all nodes on the path.
 
-        IEnumerable<VfsNode> sequence = VfsNodeExtensions.EnumerateSelfAndAncestors(node, AliasRootNode.Path)
-                                      .Concat(CreatePathNodes(node, path));
+        IEnumerable<VfsNode> sequence = VfsNodeExtensions.EnumerateSelfAndAncestors(node, AliasRootNode.Path);
+        int partCount = path.PartCount();
+
+        // The root is added only for a path with exactly as many segments as the node's full path,
+        // so the zipped chain always starts at the root; otherwise nothing is appended.
+        if (!node.Path.IsRoot && partCount == node.Path.PartCount())
+        {
+            sequence = sequence.Concat(new VfsNode[] { _root });
+        }
 
         // Generate hierarchic structure of nodes using the sequence we just created.
 
         return sequence.Reverse()
-                       .Zip(Enumerable.Range(0, path.PartCount()), (item, index) => new NodeAliasPair<VfsNode, NodePath>(item, path.GetSubPath(index)))
+                       .Zip(Enumerable.Range(0, partCount), (item, index) => new NodeAliasPair<VfsNode, NodePath>(item, path.GetSubPath(index)))
                        // Use aggregation to create a chained (nested) structure of nodes from the sequence.
                        .Aggregate(default(VfsNode), (parent, pair) => ReferenceEquals(pair.Node, _root)
                                 ? _root
@@ -71,25 +74,4 @@
     }
 
     #endregion
-
-    #region New private methods
-
-    /// <summary>
-    /// Returns the root node when the full path of <paramref name="node" /> qualifies and is as deep as
-    /// <paramref name="path" />.
-    /// </summary>
-    /// <param name="node">Node (file or directory).</param>
-    /// <param name="path">Path to the node.</param>
-    /// <returns>Coroutine representing the created nodes.</returns>
-    private IEnumerable<VfsNode> CreatePathNodes(VfsNode node, NodePath path)
-    {
-        // Yields the root only for a path with exactly as many segments as the node's full path,
-        // so the zipped chain always starts at the root; otherwise nothing is appended.
-        if (!node.Path.IsRoot && path.PartCount() == node.Path.PartCount())
-        {
-            yield return _root;
-        }
-    }
-
-    #endregion
 }
